The map screen's music and sound toggles are handled more verbosely than they need to be. Loading each setting from PlayerPrefs takes a four-line if/else, and applying it repeats nearly identical on/off branches for music and for effects. Reduce this to straightforward code that is easier to read and to extend, without changing which buttons show, what gets stored, or when SoundManager is told.

When the screen starts, two if/else blocks turn the stored ints into bools. `bBgmOn` becomes true only when "BgmVolume" reads 1 and false otherwise, and `bSoundOn` works the same way with "EftVolume". Each block is just the comparison itself, written out as an if/else. `soundBtnSetting` goes the other way. For music it has an `if (bBgmOn == true)` branch and an `else if (bBgmOn == false)` branch. Both branches toggle the same two button objects, write the same key and call the same `bgmVolumeSetting`. The only differences are which button is active and whether 1 or 0 is stored. The effects half repeats this pattern with `soundOnBtn`, `soundOffBtn`, "EftVolume" and `eftVolumeSetting`. The `else if` on a bool can never fail to match once the `if` has failed, so it is really a plain else.

I want to write each bool straight from its comparison. I also want to drive the on and off buttons from the flag and its negation, and store `bBgmOn ? 1 : 0` (and the same for `bSoundOn`). The code already suggests a larger step: a shared helper taking the on button, off button, key and a volume callback. I am not doing that. It would mean passing SoundManager methods as delegates, which this file never does, and there are only two toggles. Four flat lines per toggle keep the order of actions obvious.

Order matters here. SoundManager reads the key back when it sets the volume, so the key has to be written before `bgmVolumeSetting` or `eftVolumeSetting` is called. The new lines keep the existing sequence for each toggle: both button `SetActive` calls, then `SetInt`, then the SoundManager call. Music still comes before effects. The summary above `soundBtnSetting` says "Each branch writes the key". That stops being accurate once there are no branches, so I will reword it to describe each setting instead. The Start comment about any stored value other than 1 turning the setting off stays true, because the comparison is still `== 1`. `soundBtnChange` and `bgmBtnChange` only play the button sound, assign the flag and call `soundBtnSetting`, so they need nothing.

Two examples. With "BgmVolume" stored as 2, the current code takes the else and sets `bBgmOn` to false. The new expression `2 == 1` also gives false. With `bSoundOn` false, the current code deactivates `soundOnBtn`, activates `soundOffBtn`, stores "EftVolume" 0 and calls `eftVolumeSetting`. The new lines do `SetActive(false)`, `SetActive(true)`, store `false ? 1 : 0`, which is 0, and make the same call. For true the results mirror these: 1 is stored and the on button is active.

A test should open the screen with each combination of stored values (0, 1, an unset key, and some other number) and check three things. First, exactly one button of each pair is active. Second, the keys are rewritten as 0 or 1. Third, SoundManager's volume calls happen after the keys are written. The results should match what the screen does today.

@@ -122,15 +122,8 @@
 
         // Any stored value other than 1, including an unset key that reads 0, turns the setting
         // off.
-        if (PlayerPrefs.GetInt("BgmVolume") == 1)
-            bBgmOn = true;
-        else
-            bBgmOn = false;
-
-        if (PlayerPrefs.GetInt("EftVolume") == 1)
-            bSoundOn = true;
-        else
-            bSoundOn = false;
+        bBgmOn = PlayerPrefs.GetInt("BgmVolume") == 1;
+        bSoundOn = PlayerPrefs.GetInt("EftVolume") == 1;
 
         SoundManager.Instance.bgmOutput.pitch = 1;
         soundBtnSetting();
@@ -543,44 +536,22 @@
     }
 
     /// <summary>
-    /// Each branch writes the key before calling SoundManager, which reads that key back to set the
-    /// output volume.
+    /// Each setting writes its key before calling SoundManager, which reads that key back to set
+    /// the output volume.
     /// </summary>
     void soundBtnSetting()
     {
-        if (bBgmOn == true)
-        {
-            bgmOnBtn.SetActive(true);
-            bgmOffBtn.SetActive(false);
-
-            PlayerPrefs.SetInt("BgmVolume", 1);
-            SoundManager.Instance.bgmVolumeSetting();
-        }
-        else if (bBgmOn == false)
-        {
-            bgmOnBtn.SetActive(false);
-            bgmOffBtn.SetActive(true);
-
-            PlayerPrefs.SetInt("BgmVolume", 0);
-            SoundManager.Instance.bgmVolumeSetting();
-        }
-
-        if (bSoundOn == true)
-        {
-            soundOnBtn.SetActive(true);
-            soundOffBtn.SetActive(false);
-
-            PlayerPrefs.SetInt("EftVolume", 1);
-            SoundManager.Instance.eftVolumeSetting();
-        }
-        else if (bSoundOn == false)
-        {
-            soundOnBtn.SetActive(false);
-            soundOffBtn.SetActive(true);
-
-            PlayerPrefs.SetInt("EftVolume", 0);
-            SoundManager.Instance.eftVolumeSetting();
-        }
+        bgmOnBtn.SetActive(bBgmOn);
+        bgmOffBtn.SetActive(!bBgmOn);
+
+        PlayerPrefs.SetInt("BgmVolume", bBgmOn ? 1 : 0);
+        SoundManager.Instance.bgmVolumeSetting();
+
+        soundOnBtn.SetActive(bSoundOn);
+        soundOffBtn.SetActive(!bSoundOn);
+
+        PlayerPrefs.SetInt("EftVolume", bSoundOn ? 1 : 0);
+        SoundManager.Instance.eftVolumeSetting();
     }
 
     public void unlockChapter()
